Sending a Stratum command uses one timeout for three things: the connect, the write and the wait for the reply. A caller whose device answers slowly must raise that timeout, and then an unreachable host also takes that long to fail. The reply is also always cut off at 1028 bytes, whatever the command. Callers should be able to give a separate reply wait, including no time limit, and a different reply size limit. Bad values should be rejected before any connection is opened. Existing calls must behave exactly as they do today.

Today send_tcp_command takes one int, timeout_ms, and uses it everywhere. It goes to TCPConnectAsync as the connect timeout. It is set as the stream's WriteTimeout. It is set as ReadTimeout, and it is the due time of the Timer that closes the stream, because async reads ignore ReadTimeout. The comment at the top of the method says so plainly: the same timeout covers the connect, the write and the read. The reply is then read with stream.ReadAsync(1028, ct), and the comment says a longer reply is cut off.

These two waits usually want different values. A connect to a machine on the local network either works quickly or does not work at all, so a short connect timeout makes sense. The reply to a command is different. The device may need some time before it answers, for example when the command makes it do real work. With one knob, the caller has to choose. A short value drops slow but valid replies. A long value makes every unreachable or powered-off host hold the caller for the full long timeout, because TCPConnectAsync waits until the token fires. The fixed 1028-byte limit is the same kind of problem: some status replies can be longer, and the caller has no way to ask for more.

I want two optional trailing parameters on send_tcp_command. The first is reply_timeout_ms, an int? that defaults to null. Null means "use timeout_ms", so a call that leaves it out behaves as today. The second is max_reply_bytes. Its default is a new public constant, DefaultReplyBytes, equal to 1028, so the old limit gets a name instead of staying a bare literal in the read call. Both parameters come after the CancellationToken and have defaults. The port-scan handler calls send_tcp_command with five positional arguments, and that call keeps compiling and keeps getting 1028 bytes and a single timeout.

I considered a few other approaches. I could add a second method that takes the extra values and make the old one forward to it. That would give two public entry points to keep in step, for no gain over optional parameters. I could also make timeout_ms itself mean only the connect timeout and add a mandatory reply timeout, but that would change the meaning of every existing call. A nullable reply timeout is the smallest shape that keeps the old meaning when it is absent.

The write keeps timeout_ms as its WriteTimeout. A command is a short line, and the write blocks only if the peer stops reading, which is a connection-level failure much like a failed connect. That wait belongs with the connect timeout, not the reply timeout. The comment at the top of the method, which is now false, will say that timeout_ms covers the connect and the write, and that the reply wait uses reply_timeout_ms when it is given and timeout_ms otherwise. A local, replyTimeout, holds reply_timeout_ms ?? timeout_ms. It feeds both ReadTimeout and the Timer's due time, so the two cannot drift apart.

I want callers to be able to say "no time limit" for the reply, and Timeout.Infinite fits that without any new code path. NetworkStream accepts Timeout.Infinite for ReadTimeout. A Timer whose due time is Timeout.Infinite never fires, so the stream is not closed by the timer. The read then ends when the peer answers or closes the connection, or probably when ct is cancelled, if the ReadAsync extension honours the token. That extension lives elsewhere, so I word the doc comment as "no limit" and do not promise that ct ends the wait. The read comment will say that with Timeout.Infinite the timer never fires.

Validation matters because some values fail in awkward places. A reply timeout of 0, or a negative value other than -1, would make the ReadTimeout setter throw after the connection is already open and the command already sent. The command would run on the device, but the caller would get an exception with no reply. So the method checks its arguments before it calls TCPConnectAsync, and the new comment says so. A small private helper, IsValidTimeout, sits next to IsValidPortNumber and follows the same style: it accepts a positive number of milliseconds or Timeout.Infinite. A reply_timeout_ms that has a value but fails that check produces ArgumentOutOfRangeException, naming the parameter and its value. A max_reply_bytes of zero or less produces the same exception type for that parameter.

There is one edge where I deliberately add no check. The reply timeout is validated only when reply_timeout_ms has a value. If I validated the effective replyTimeout, a caller passing timeout_ms of 0 with no reply timeout would suddenly get ArgumentOutOfRangeException. That would name a parameter the caller never passed, and it would replace whatever that call does today. Behaviour for the old argument list has to stay exactly as it is, so only values the caller gives through the new parameters are checked.

Because send_tcp_command is async, these exceptions are not thrown at the call site. They fault the returned task and surface at the await. For a caller that awaits, as the port-scan handler does, that makes no difference. The doc comment gains an exception element for ArgumentOutOfRangeException and param elements for the two new parameters. The timeout_ms description changes from "Timeout value if connection is not possible" to one that says it also covers the write, and covers the reply unless reply_timeout_ms is given.

Here are two examples. A call with timeout_ms of 2000 and nothing else behaves the same before and after. The connect is abandoned after 2000 ms, the write and read timeouts are 2000, the timer closes the stream after 2000 ms, and at most 1028 bytes are read. A call with timeout_ms of 2000 and reply_timeout_ms of 30000 cannot be expressed today. Under the new lines, a dead host fails after 2000 ms, while a live device has 30000 ms to answer. Adding max_reply_bytes of 4096 lets the reply run up to 4096 bytes instead of being cut at 1028.

There are some invalid examples too. A call with reply_timeout_ms of 0 faults with ArgumentOutOfRangeException naming reply_timeout_ms, and no socket is opened. A call with reply_timeout_ms of -5 faults the same way. A call with reply_timeout_ms of -1, which is Timeout.Infinite, is accepted, and the timer never fires. A call with max_reply_bytes of 0 faults with ArgumentOutOfRangeException naming max_reply_bytes.

One assumption still has to be checked. The ReadAsync extension is called today with an int literal, so it probably takes an int length, and passing max_reply_bytes works the same way. Whether a very large value makes the extension allocate a buffer of that size is up to the extension. That is why I keep the default at 1028 and only change the limit when the caller asks for it.

Tests should pin down several things. A five-argument call still reads at most 1028 bytes and uses one timeout for all three stages. Against a listener that accepts and answers slowly, a short timeout_ms with a long reply_timeout_ms gets the reply, and a short timeout_ms alone does not. Against an address that never answers the connect, failure comes after timeout_ms even when reply_timeout_ms is large. An invalid reply_timeout_ms or max_reply_bytes faults with ArgumentOutOfRangeException before the listener sees a connection. A reply longer than a small max_reply_bytes comes back cut to that many bytes.

@@ -16,6 +16,11 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Most bytes send_tcp_command reads from a reply unless told otherwise
+        /// </summary>
+        public const int DefaultReplyBytes = 1028;
+
         public static string GetLocalIPAddress()
         {
             string localIP = "127.0.0.1";
@@ -42,6 +47,12 @@
         {
             // Accepts 1 through 65534.
             return port > 0 && port < IPEndPoint.MaxPort;
+        }
+
+        private static bool IsValidTimeout(int timeout_ms)
+        {
+            // Accepts any positive number of milliseconds, and Timeout.Infinite.
+            return timeout_ms > 0 || timeout_ms == Timeout.Infinite;
         }
 
         /// <summary>
@@ -102,24 +113,44 @@
         /// <param name="IP">Machine IP address</param>
         /// <param name="port">TCP port to connect</param>
         /// <param name="cmd">Message to send</param>
-        /// <param name="timeout_ms">Timeout value if connection is not possible</param>
+        /// <param name="timeout_ms">Timeout for the connect and the write, and for the reply unless reply_timeout_ms is given</param>
         /// <param name="ct">Foreceful cancellation request</param>
+        /// <param name="reply_timeout_ms">Time in milliseconds to wait for the reply, or Timeout.Infinite for no limit; null uses timeout_ms</param>
+        /// <param name="max_reply_bytes">Most bytes read from the reply; a longer reply is cut off</param>
         /// <returns>The received string, throws if other end closed connection or operation cannot be completed</returns>
-        public async static Task<string> send_tcp_command(string IP, int port, string cmd, int timeout_ms, CancellationToken ct)
-        {
-            // The same timeout covers the connect, the write and the read.
+        /// <exception cref="ArgumentOutOfRangeException">reply_timeout_ms is zero or negative other than Timeout.Infinite, or max_reply_bytes is not positive</exception>
+        public async static Task<string> send_tcp_command(string IP, int port, string cmd, int timeout_ms, CancellationToken ct,
+                                                          int? reply_timeout_ms = null, int max_reply_bytes = DefaultReplyBytes)
+        {
+            // Arguments are checked before any connection is opened.
+            if (reply_timeout_ms.HasValue && !IsValidTimeout(reply_timeout_ms.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(reply_timeout_ms), reply_timeout_ms.Value,
+                    "Reply timeout must be a positive number of milliseconds or Timeout.Infinite");
+            }
+
+            if (max_reply_bytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(max_reply_bytes), max_reply_bytes,
+                    "Reply limit must be at least one byte");
+            }
+
+            // timeout_ms covers the connect and the write. The reply wait uses reply_timeout_ms
+            // when it is given, and timeout_ms otherwise.
+            int replyTimeout = reply_timeout_ms ?? timeout_ms;
             using (NetworkStream stream = (await TCPConnectAsync(IP, port, timeout_ms, ct)).GetStream())
             {
 
                 stream.WriteTimeout = timeout_ms;
                 await stream.WriteAsync(cmd, ct);
 
-                stream.ReadTimeout = timeout_ms;
-                // Async reads ignore ReadTimeout, so the stream is closed once it has passed. The
-                // reply is read up to its first line end or 1028 bytes; a longer one is cut off.
-                using (new Timer(_ => stream.Close(), null, timeout_ms, Timeout.Infinite))
-                {
-                    return await stream.ReadAsync(1028, ct);
+                stream.ReadTimeout = replyTimeout;
+                // Async reads ignore ReadTimeout, so the stream is closed once replyTimeout has
+                // passed; with Timeout.Infinite the timer never fires. The reply is read up to its
+                // first line end or max_reply_bytes bytes; a longer one is cut off.
+                using (new Timer(_ => stream.Close(), null, replyTimeout, Timeout.Infinite))
+                {
+                    return await stream.ReadAsync(max_reply_bytes, ct);
                 }
             }
         }
